ScreenList can only put a new screen at the end. Screen order is part of the setting's content, because two lists holding the same screens in a different order count as unequal. Yet a screen that belongs first or in the middle cannot be placed there directly, and an existing one cannot be shifted without rebuilding the list. Let callers add a screen at a position they choose and move an existing screen to another position. The other screens and any empty slots must keep their relative order. A position that does not exist should leave the list untouched, and the caller should be able to tell. Appending must behave as it does today.

The need comes from how Add finishes. It writes the clone of its argument to al_Screen[m_Screen.Length], the slot after every existing screen, and returns m_Screen.Length - 1 once the field is swapped. The caller has no say in the position. The header comment says that Equals goes through each index in order and that XmlSerializer writes the array as repeated elements, so a screen's position is real content. A list that can only grow at its tail is awkward for that kind of data.

Take a list [S0, S1, S2] and a new screen N that belongs after S0. Under the present lines Add(N) gives [S0, S1, S2, N] and returns 3, and N then sits in the wrong place. To correct that, a caller has to take S1 and S2 out and append them again in the right order, or build an array of its own. Both are easy to get wrong, and both repeat work that this class already does for itself.

I want two operations: one that inserts at a given index and one that moves an existing element to a given index. With Insert(1, N) the same list becomes [S0, N, S1, S2] and the call returns 1. With Move(0, 2) the list [S0, S1, S2] becomes [S1, S2, S0] and returns 2, and Move(2, 0) gives [S2, S0, S1] and returns 0.

Appending is just insertion at the end, so I let the present copying body serve Insert and reduce Add to a call that passes the current length, or 0 when the array is null. The alternative is to leave Add alone and write a second copying loop beside it. That would leave two nearly identical bodies to keep in step, and the only real difference between them is the destination index. With one body, the destination becomes i for indexes below the insertion position and i + 1 from there on, and the target's clone goes into the gap.

For Add this reduces to what happens now. When position equals the old length, every existing index is below it, so each clone lands at its old index and the new one goes last. With three screens that is index 3, and 3 is returned, the same value that m_Screen.Length - 1 gives today. On a null list Add passes 0, the array is first created empty, and the result is a single screen at index 0.

The valid range for insertion is 0 up to and including the current length, because the slot just past the end is a legitimate place to insert. For a move, both indexes must name existing slots, so the length itself is out of range there. This difference is easy to blur, and I keep the two checks separate in the code instead of hiding them behind one helper that would need a flag.

For a position outside the range I return -1 and leave the list as it is. Throwing is the other option, but a caller that handles a selected row probably prefers a plain answer to an exception. Since both methods return the resulting index, -1 cannot be mistaken for a success. Clamping to the nearest end would be worse, since a screen would quietly land somewhere nobody asked for.

The order of the checks in Insert matters because of the null state. The header says a null array and an empty one stay distinct, so a refused insertion must not turn one into the other. I therefore test the position before the code that replaces null with a zero-length array. Insert(1, N) on a null list returns -1 and the field is still null, while Insert(0, N) on the same list creates the array and returns 0.

A null target keeps its present outcome. Calling Clone on it throws before the enlarged array is assigned, and Add reaches that same statement through Insert. One detail deserves an honest comment: on a list that starts as null, the field has already become an empty array by then. That is so today as well, and I do not change it here. I only word the comment so that it no longer glosses over the case.

Null slots need care, because the class keeps them. The loop clones only non-null entries, and a fresh array starts out with nulls, so in Insert a gap moves along with its neighbours. For example, [S0, null, S2] with Insert(1, N) becomes [S0, N, null, S2]. Move also accepts a null slot as the element to move. It checks whether the slot exists and not what it contains, so an empty slot can be moved like any other.

For Move I fill the destination from left to right. At the requested position I take the moved element, and everywhere else I take the next source index, stepping over the one being moved. This handles both directions with a single rule. It also gives position a clear meaning: it is the index the screen has afterwards. Removing first and inserting second would need two allocations and would clone the screens twice, and a caller would have to wonder whether the target index refers to the list before or after the removal.

Move follows the habit that the header describes: build a new array of clones and then swap the field, so an array handed out earlier is not rearranged under its holder. The exception is a move to the position the screen already has. Nothing would change, so it returns that position without copying anything. As with Add, a Screen object held from before a real move is no longer the stored one.

Elsewhere in the program, TypeS clones its ScreenList and compares it through Equals. Neither use needs anything new, and a moved screen should make two settings compare as different, as long as the screens involved differ in content. Both additions are methods and not properties, so XmlSerializer has no additional member to write and the stored form is unaffected. The header comment has to mention the new operations, and the comments inside the shared body should stop speaking only of Add.

Tests should pin down insertion at 0, in the middle and at the length, with the returned index each time, plus -1 and unchanged content for -1 and for length + 1. They should check that a refused insertion on a null list leaves it null, and that Add on null, empty and filled lists still returns the last index. For moves I want both directions, adjacent slots, the same position, a null slot among the others, and each index out of range in turn. One more case should confirm that an array obtained before a call keeps its order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the screens of a user-facing detail setting in an array that XmlSerializer writes as
- * repeated Screen elements with no wrapper. Add and RemoveAt leave the existing array untouched.
- * Each allocates a new array of the adjusted size, copies clones of the surviving elements and
- * then swaps the field. Clone copies slot by slot through Screen.Clone, and Equals compares the
+ * repeated Screen elements with no wrapper. Add, Insert, Move and RemoveAt leave the existing
+ * array untouched. Each allocates a new array of the size it needs, copies clones of the
+ * surviving elements and then swaps the field. Insert and Move let the caller choose the position
+ * of a screen, and Add is an Insert at the end. Positions that do not exist change nothing.
+ * Clone copies slot by slot through Screen.Clone, and Equals compares the
  * lengths and then each index in order. A null array, an empty array and null slots all stay
  * distinct.
  */
@@ -119,17 +121,40 @@
         }
 
         /// <summary>
-        /// 「Screen」の要素を追加
+        /// 「Screen」の要素を最後尾に追加
         /// </summary>
         /// <param name="target">追加対象データ</param>
         /// <returns>要素追加後リストの要素位置</returns>
         public int Add(IF.Common.ScreenNS.Screen target)
         {
+            //最後尾への挿入として処理
+            return Insert((m_Screen == null) ? 0 : m_Screen.Length, target);
+        }
+
+        /// <summary>
+        /// 「Screen」の要素を指定位置に挿入
+        /// </summary>
+        /// <param name="position">挿入位置（0から要素数まで。要素数を指定した場合は最後尾に追加）</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入後リストの要素位置。挿入位置が範囲外の場合は-1。</returns>
+        public int Insert(int position, IF.Common.ScreenNS.Screen target)
+        {
+            //現在の要素数
+            int i_Size = (m_Screen == null) ? 0 : m_Screen.Length;
+
+            //挿入位置の確認
+            if (position < 0 || position > i_Size)
+            {
+                // The position just past the last screen is valid here, unlike in Move, because
+                // it means appending.
+                return -1;
+            }
+
             //要素が無い場合、新規作成
             if (m_Screen == null)
             {
-                // An empty start array lets the first Add go through the same copy path as later
-                // ones.
+                // An empty start array lets the first insertion go through the same copy path as
+                // later ones. A refused position has already returned, so it leaves null as null.
                 m_Screen = new MessageSetup2_0Library.IF.Common.ScreenNS.Screen[0];
             }
 
@@ -142,19 +167,22 @@
                 if (m_Screen[i] != null)
                 {
                     // Every earlier screen is replaced by its clone, so a Screen object the caller
-                    // kept from before the Add is no longer the one stored in the list.
-                    al_Screen[i] = m_Screen[i].Clone();
-                }
-            }
-            //最後尾に要素追加
-            al_Screen[m_Screen.Length] = target.Clone();
+                    // kept from before the call is no longer the one stored in the list. Screens
+                    // from the insertion position onwards shift by one slot; null slots shift too,
+                    // because the new array starts out filled with nulls.
+                    al_Screen[(i < position) ? i : i + 1] = m_Screen[i].Clone();
+                }
+            }
+            //指定位置に要素追加
+            al_Screen[position] = target.Clone();
 
             m_Screen = al_Screen;
 
-            // Example: with three screens, the new array has four, the target's clone goes to
-            // index 3 and 3 is returned. A null target throws when Clone is called on it, before
-            // m_Screen is reassigned.
-            return (m_Screen.Length - 1);
+            // Example: inserting N at 1 into [S0, S1, S2] gives [S0, N, S1, S2] and returns 1,
+            // while Add puts it at index 3 and returns 3. A null target throws when Clone is
+            // called on it, before the longer array is assigned; a list that was null has become
+            // an empty one by then.
+            return position;
         }
 
         /// <summary>
@@ -203,6 +231,72 @@
             // S1. Removing the last remaining screen leaves a zero-length array rather than null.
             m_Screen = al_Screen;
         }
+
+        /// <summary>
+        /// 「Screen」の要素を指定位置に移動
+        /// </summary>
+        /// <param name="target">移動対象の要素位置</param>
+        /// <param name="position">移動後の要素位置</param>
+        /// <returns>移動後リストの要素位置。いずれかの位置が範囲外の場合は-1。</returns>
+        public int Move(int target, int position)
+        {
+            //要素が無い場合、即復帰
+            if (m_Screen == null)
+            {
+                return -1;
+            }
+
+            //移動対象の位置の確認
+            if (target < 0 || target >= m_Screen.Length)
+            {
+                return -1;
+            }
+
+            //移動後の位置の確認
+            if (position < 0 || position >= m_Screen.Length)
+            {
+                return -1;
+            }
+
+            //位置が変わらない場合、複製不要
+            if (target == position)
+            {
+                return position;
+            }
+
+            // Read position in the current array for every slot other than the requested one; it
+            // steps over the moved screen, so the others keep their relative order.
+            int i_Cnt = 0;
+
+            MessageSetup2_0Library.IF.Common.ScreenNS.Screen[] al_Screen = new MessageSetup2_0Library.IF.Common.ScreenNS.Screen[m_Screen.Length];
+
+            for (int i = 0; i < al_Screen.Length; i++)
+            {
+                //複製元の位置を決定
+                int i_Source = target;
+                if (i != position)
+                {
+                    if (i_Cnt == target)
+                    {
+                        i_Cnt++;
+                    }
+                    i_Source = i_Cnt;
+                    i_Cnt++;
+                }
+
+                //要素複製
+                if (m_Screen[i_Source] != null)
+                {
+                    al_Screen[i] = m_Screen[i_Source].Clone();
+                }
+            }
+
+            // Example: moving 0 to 2 in [S0, S1, S2] gives [S1, S2, S0], and moving 2 to 0 gives
+            // [S2, S0, S1]. A null slot can be moved like any other.
+            m_Screen = al_Screen;
+
+            return position;
+        }
         #endregion
 
         #region プロパティ
